The Framerate values are only indexes, and the exact frame ratios exist solely in comments. Code that turns frame numbers into time for every frame has to derive the rate from the member name, which is slow and imprecise, or keep its own table. Make the exact ratio of every defined rate available to code, cheaply enough for per-frame use, and leave the existing numbers and names alone.

Framerate tells a caller which rate is meant but not what the rate is. The summary says so itself: names are rates, values are indexes, and the exact ratio is in a comment, such as 30000/1001 for x29_97. x60 carries the value 7, so casting the member gives an index, never a rate. The one exact source is text that no program can read. These are declarations with no running code of their own, so there is no slow loop here to tighten; what this place can do for per-frame work is to offer the ratio as a plain, cheap lookup.

Without that, the obvious route is to take the member name, strip the x, swap the underscore for a point and parse the result. That does an enum name lookup and allocates strings for each call, and it is also wrong for the fractional rates. Take frame 86400 at x23_97. Parsed from the name, the rate is 23.97 and the frame lands at about 3604.51 seconds. With the ratio 24000/1001 that I return, it lands at exactly 3603.6 seconds, so the name drifts by roughly 0.9 seconds. For x60 the cast gives 7 today, while the lookup gives 60000 and 1000.

I put the lookup in a small static class, FramerateRatio, right after the enum, with one method, Get, that fills a numerator and a denominator. A switch over the eight members needs no allocation, boxing or string work. A static array indexed by the value would be about as quick, but it would tie correctness to the order of the entries, whereas named cases stay right on their own. I prefer two integers to a double, because a caller can then multiply a long frame number by the denominator and divide by the numerator without accumulating rounding error. I keep the ratios unreduced, 60000/1000 and not 60/1, so that they match the comments digit for digit.

A Framerate can hold any integer through a cast, for instance one handed back by native code. For a value such as 8 there is no honest ratio, so Get throws ArgumentOutOfRangeException instead of guessing a default that would quietly shift every timestamp. The members and their numbers are untouched, so whatever stores or passes them probably sees no difference. The timecode code multiplies seconds by something called Framerate and adds a frame count; that is probably a plain number and not this enum, and it does not need to change. The summary on the enum should point to the lookup, so that nobody copies the ratios out of the comments again.

A test should pin all eight pairs, with particular care for the three that have 1001 below the line: x23_97, x29_97 and x59_94. It should also check that every defined member is accepted, so that a rate added later without a case fails at once, and that casts of -1 and 8 throw. Frame 30 at x29_97 makes a good arithmetic check: 30 times 1001 over 30000 is 1.001 seconds exactly.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// The names are rates in frames per second, and the values are indexes; each comment gives the
-    /// exact ratio, for example 30000/1001 for x29_97.
+    /// exact ratio, for example 30000/1001 for x29_97. Code that needs the ratio gets it from
+    /// <see cref="FramerateRatio.Get"/>; it must not be derived from the name, which is rounded.
     /// </summary>
     public enum Framerate
     { 
@@ -86,6 +87,34 @@
 	    x59_94 = 6,		    //FR_60000x1001,
 	    x60 = 7		        //FR_60000x1000
     };
+
+    /// <summary>
+    /// Exact frames-per-second ratios of the <see cref="Framerate"/> members. The lookup does not
+    /// allocate, so it can be called for every frame.
+    /// </summary>
+    public static class FramerateRatio
+    {
+        /// <summary>
+        /// Gets the ratio unreduced, for example 60000 and 1000 for x60. The time of a frame in
+        /// seconds is frame * denominator / numerator.
+        /// </summary>
+        public static void Get(Framerate rate, out int numerator, out int denominator)
+        {
+            switch (rate)
+            {
+                case Framerate.x23_97: numerator = 24000; denominator = 1001; break;
+                case Framerate.x24: numerator = 24000; denominator = 1000; break;
+                case Framerate.x25: numerator = 25000; denominator = 1000; break;
+                case Framerate.x29_97: numerator = 30000; denominator = 1001; break;
+                case Framerate.x30: numerator = 30000; denominator = 1000; break;
+                case Framerate.x50: numerator = 50000; denominator = 1000; break;
+                case Framerate.x59_94: numerator = 60000; denominator = 1001; break;
+                case Framerate.x60: numerator = 60000; denominator = 1000; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rate");
+            }
+        }
+    }
 
     public enum MenuStructure
     {
